Each achievement or mission row has a single goal. Once it is claimed, the row is finished for good. For achievements built on a growing counter this wastes the counter, and the only way to get "kill 10, then 50, then 200" is several separate rows sharing one progress key.

A row should optionally carry several tiers on its own progress. Each tier has its own target and reward. Claiming a tier that is not the last should move the row on to the next one, and this must persist across sessions. The tier should show after the name.

Rows without tiers must behave and save exactly as today.

Today `updateAchievments` reads a cumulative counter from PlayerPrefs under the entry's name, or keeps the inspector value when `isuseLocalforcurrentStatus` is set. It compares that counter against one `total`. When the counter reaches `total` and the row is unclaimed, it sets `isReadyToClaim` and shows the claim button. `clickOnClaimButton` writes "Claimed_" plus the name as "True", pays `coinsReward` and `gemsReward` into `Preferences`, and refreshes. From then on the saved flag forces `isClaimed` true and the row only renders `total/total`. The model is one goal and one payout, so a counter that keeps growing has nowhere to go after the first claim.

I want tiers to live on the same row and read the same counter. Three new arrays on the component hold the data: `tierTotals`, `tierGemsRewards` and `tierCoinsRewards`. A new saved key, "Tier_" plus the name, records which tier the player is on. The existing "Claimed_" key keeps its meaning and format. It is written only when the last tier is claimed, so "claimed" still means the whole row is done. An empty `tierTotals` counts as zero tiers. In that case nothing about `total`, the rewards or the keys changes, which keeps every existing row and every save as it is.

The code suggests another route: reset the counter on each claim and reuse `total`. I reject it. The counter under the entry's name is written elsewhere and probably incremented by gameplay code. Zeroing it would change a stored value other code relies on, and it would break cumulative targets like 10 then 50. Another route is to chain separate `Achievment` rows, but that spreads one achievement over several list entries in the manager's `achivemnets` array and makes the sorting show them all at once. Keeping the tier on the row and copying the tier's values into the existing `total`, `gemsReward` and `coinsReward` fields keeps the rest of `updateAchievments` unchanged. It goes on comparing `currentStatus` to `total` and printing `gemsReward` and `coinsReward`, unaware of tiers.

A new `applyCurrentTier` runs first in every refresh. It reads the tier key, clamps it to the range of `tierTotals`, and sets `total` from it. A corrupted or stale key therefore cannot index past the array, and after the final claim the key simply sits on the last index. Reward arrays may be shorter than `tierTotals`. A shorter array repeats its last entry. An empty one leaves `gemsReward` or `coinsReward` as set in the inspector, so a designer can tier only the targets.

The claim path branches. If `currentTier` is below the last tier index, it saves the next tier index and clears `isReadyToClaim`. Otherwise it writes the claimed flag as before. The payout and `showReward` are the same in both cases. The refresh then picks up the new tier. If the saved counter already passes the next target, the button appears again and the manager pushes the row up, so claims can cascade one at a time. For a row without tiers, `tierCount()` is 0, the comparison `0 < -1` fails, and the flow matches today's order of saving the flag, paying and refreshing.

Advancing a tier exposes a gap in the refresh. In the below-total branch, `isReadyToClaim` is never cleared. Before tiers this did not matter, because only claiming led to a lower state and claiming also set `isClaimed`. Now a row drops from "ready" straight back to "in progress" without being claimed. So the below-total branch sets `isReadyToClaim` false next to hiding the button, and the value the manager probably reads for sorting matches what the row shows. The only other case this touches is a local status lowered below `total`, where clearing the flag is the right answer anyway.

Claiming now moves state forward. A second call to `clickOnClaimButton` before the refresh finishes would pay a tier twice, or push the tier key past a tier the player never saw. The method now returns early unless the row is ready and unclaimed. On the normal path the button only shows after `isReadyToClaim` has been set true, so a real tap still goes through.

The title shows the tier as the name, a space, and `currentTier + 1`, but only when there is more than one tier. A single tier or no tiers keeps the bare name. The description is not touched.

With the present lines, a row with `total` 10, rewards 5 gems, and a saved counter of 12 shows "10/10", a full filler and the button. Claiming pays 5 gems and saves "Claimed_" as "True", and the row is finished. Under the new lines, the same row with `tierTotals` of 10 and 50 and `tierGemsRewards` of 5 and 20 first shows the name followed by "1", "10/10" and 5 gems. Claiming pays 5 gems, saves the tier key as 1 without the claimed flag, and refreshes into the name followed by "2", "12/50", a filler of 0.24, 20 gems and no button. Once the counter reaches 50, claiming pays 20, writes "Claimed_", and the row renders "50/50" and sinks to the bottom.

One edge case is a save where "Claimed_" is already "True" from before tiers were configured. The tier key is then 0, so the row shows as claimed at the first tier's total. That is harmless and does not pay again, because `clickOnClaimButton` returns early. Another is `isuseLocalforcurrentStatus`: the local counter is compared to each tier's total the same way. The comments that describe the claim refresh and the update example are rewritten to cover the tier step.

Tests should pin down several points. A row with no tiers must keep today's text, keys and payout. A two-tier row must advance the tier key without writing "Claimed_" on the first claim, and write it on the second. The reward arrays must fall back correctly when they are short or empty. An out-of-range tier key must clamp. A repeated claim call must pay only once. After advancing past a target the counter does not yet meet, the row must report `isReadyToClaim` false.

@@ -1,7 +1,9 @@
 /*
  * Shows one achievement or mission row. It reads progress and a claimed flag from PlayerPrefs,
  * keyed by the entry's name, and fills in the title, description, progress bar and claim button.
- * It pays the reward once when the player claims it. After each refresh it tells the manager, so
+ * It pays the reward once when the player claims it. An entry may have several tiers on the same
+ * progress; claiming a tier that is not the last saves the next tier under "Tier_" plus the name
+ * and shows that tier's target and reward. After each refresh it tells the manager, so
  * claimable rows move up and claimed rows move down.
  */
 using UnityEngine;
@@ -34,16 +36,31 @@
     /// from PlayerPrefs.
     /// </summary>
     public bool isuseLocalforcurrentStatus;
+    /// <summary>
+    /// Optional targets, one per tier, checked against the same progress. When empty the row has a
+    /// single goal that uses total, gemsReward and coinsReward as set on the component.
+    /// </summary>
+    public float[] tierTotals;
+    /// <summary>
+    /// Rewards per tier. A shorter array repeats its last entry; an empty one keeps the value set on
+    /// the component.
+    /// </summary>
+    public int[] tierGemsRewards;
+    public int[] tierCoinsRewards;
+    public int currentTier;
 
 
 
 
     /// <summary>
     /// Example: status 3 of total 10 shows 3/10 and a fill of 0.3. At 12 of 10 the text is capped
-    /// to 10/10, and the claim button appears if the row is unclaimed.
+    /// to 10/10, and the claim button appears if the row is unclaimed. With tierTotals 10 and 50,
+    /// claiming at 12 moves the row to the second tier, which then shows 12/50.
     /// </summary>
     public void updateAchievments()
     {
+        applyCurrentTier();
+
         // isClaimed is only ever set from this saved flag, so the claim state outlasts the
         // session.
         if (PlayerPrefs.GetString("Claimed_" + nameAndDiscription[0]).Equals("True"))
@@ -53,7 +70,14 @@
             claimButton.SetActive(false);
         }
 
-        nameOfAcievmentOrMission.text = nameAndDiscription[0];
+        if (tierCount() > 1)
+        {
+            nameOfAcievmentOrMission.text = nameAndDiscription[0] + " " + (currentTier + 1).ToString();
+        }
+        else
+        {
+            nameOfAcievmentOrMission.text = nameAndDiscription[0];
+        }
         discription.text = nameAndDiscription[1];
 
         if (!isuseLocalforcurrentStatus)
@@ -67,6 +91,8 @@
         }
         if (currentStatus < total)
         {
+            // After moving to a higher tier the row is no longer ready until progress catches up.
+            isReadyToClaim = false;
             claimButton.SetActive(false);
             statusText.text = currentStatus.ToString() + "/" + total.ToString();
         }
@@ -89,13 +115,54 @@
     }
     public void clickOnClaimButton()
     {
+        // A second call before the refresh below would pay the same tier twice or skip a tier.
+        if (isClaimed || !isReadyToClaim)
+        {
+            return;
+        }
         claimButton.SetActive(false);
-        PlayerPrefs.SetString("Claimed_" + nameAndDiscription[0], "True");
+        if (currentTier < tierCount() - 1)
+        {
+            PlayerPrefs.SetInt("Tier_" + nameAndDiscription[0], currentTier + 1);
+            isReadyToClaim = false;
+        }
+        else
+        {
+            PlayerPrefs.SetString("Claimed_" + nameAndDiscription[0], "True");
+        }
         Preferences.totalCoins += coinsReward;
         Preferences.totalGems += gemsReward;
         achievmentAnMissionManager.showReward();
-        // Runs after the claimed key is saved, so this refresh sets isClaimed, clears
-        // isReadyToClaim and lets the manager push the row to the bottom.
+        // Runs after the tier or claimed key is saved. On the last tier this refresh sets isClaimed,
+        // clears isReadyToClaim and lets the manager push the row to the bottom; on an earlier tier
+        // it loads the next target and rewards, and shows the button again if progress reaches it.
         updateAchievments();
     }
+
+    int tierCount()
+    {
+        return tierTotals == null ? 0 : tierTotals.Length;
+    }
+
+    void applyCurrentTier()
+    {
+        if (tierCount() == 0)
+        {
+            currentTier = 0;
+            return;
+        }
+        currentTier = Mathf.Clamp(PlayerPrefs.GetInt("Tier_" + nameAndDiscription[0]), 0, tierCount() - 1);
+        total = tierTotals[currentTier];
+        gemsReward = rewardForTier(tierGemsRewards, gemsReward);
+        coinsReward = rewardForTier(tierCoinsRewards, coinsReward);
+    }
+
+    int rewardForTier(int[] rewards, int fallback)
+    {
+        if (rewards == null || rewards.Length == 0)
+        {
+            return fallback;
+        }
+        return rewards[Mathf.Min(currentTier, rewards.Length - 1)];
+    }
 }
